An outdoor dweller is meant to stay around its place, but each walk is picked relative to wherever it stands at the moment. Over a long session it can drift any distance away, and it never comes back or turns to what it was facing at spawn.

Walks should stay within ten units of the spot where the character first stood. After four walks it should return to that spot and face its original target again. If the spot is taken, it keeps strolling and returns once it is free. How often it moves should not change.

The root of the drift is in what gets passed to FindNextPos. OnUpdate reads the character's currentPosition, hands it over as startPos, and the method offsets each axis by a random amount around that point. Once the character arrives, the new location becomes the centre of the next choice. Nothing in those lines remembers where the agent began, so the wandering is a plain random walk with no pull toward any place.

One step is small: with distance 10 each axis changes by at most 5, so a single walk covers about 7.07 units at the most. The number of steps is unbounded, though, and the only filter on the target is that its grid has no occupant and is walkable. An agent left alone long enough can end up anywhere that connected free cells lead.

Facing has a similar gap. The turn toward DefaultLookAtPos, or toward the player when that string is empty, happens in OnCatchSpawned and nowhere in the movement code. After the first stroll the character has probably turned to wherever it walked, and nothing in OnUpdate asks it to face its target again. For a character placed to look at something in particular, that setting only matters until it first moves.

So the state needs a remembered home position, a limit around it, and an occasional trip back that ends with the same turn as at spawn. I treat these as one behaviour: the limit alone would stop the drift but leave the agent facing at random, and the trip alone would still allow four long steps in one direction, up to roughly 28 units out.

For the home position I take the location at the first arrived update after spawn handling, not the location inside OnCatchSpawned. The state is also entered from OutdoorDweller_StartActive, when a character is probably already live and may not have settled. Waiting for IsArrived to hold gives a point where the character really stands. OnCatchSpawned clears the home marker, the stroll count and the return flag, so a fresh spawn picks a fresh home instead of inheriting an old one.

I could look up the "fixed" waypoint instead, but I would need a way to turn it into coordinates, which I would have to verify first, and a character that was already live need not be standing on it. The observed position needs nothing beyond the currentPosition read that OnUpdate already makes.

For the limit I prefer pulling a candidate back over rejecting it. Vector2.ClampMagnitude on the offset from home leaves any point inside ten units alone and moves a farther one straight toward home onto the rim. Rejection would waste many of the rare moves near the rim, and it would do worse if something else had pushed the character far outside, because every candidate within 5 units could then be refused. With the pull, the very next walk brings it back into range. The price is that targets gather somewhat on the rim, which the regular trip home keeps in check.

Take a home of (20, 30), a character at (28, 30), and random values 0.9 and 0.5. Today the target is (32, 30), twelve units from home, and the same values on the next walk give (36, 30), sixteen away. Under the new rule the first target becomes (30, 30), exactly on the limit. From there the same values propose (34, 30), which is pulled back to (30, 30), the point where the character stands, so the existing comparison with startPos treats it as no move for that update.

The return is driven by a count of strolls actually started. Only a move that is really issued raises it, so a rejected cell does not bring the trip closer. With the limit at four, the fifth successful move aims at homePos, provided its cell passes the same occupancy and walkability test as any stroll target. I pull that test into a small helper so that both choices share one rule and cannot drift apart.

If another character stands on the home cell, the count stays at four or more and an ordinary stroll is chosen; the next time a move is due, home is considered again. I reset the count at the moment home is chosen, not on arrival. That matters when the character stops short of the spot, for instance because its path closes: the next choice is then a normal stroll, and the agent is not trapped in endless retries.

Knowing when it is back needs more than IsArrived. I have not confirmed whether that call turns false immediately after MoveTo, and if it lags by an update, a bare flag would trigger the turn at the starting end of the trip. So the turn also requires the character to be within one unit of home. If the chosen home target already equals the current position, no move is issued, but the return flag is set and the next arrived update does the turn, so that case resolves too.

The facing code itself should not exist twice. I move it out of OnCatchSpawned into its own method and call it from there at the same point, after Stand and before spawned is set, so the spawn sequence is unchanged. The arrival at home calls the same method, which means the choice between DefaultLookAtPos and the player is made identically both times.

Pacing stays as it is. The first move still skips the roll because moved is false, and later ones still need Random.value to be at most 0.01. The check for being back at home sits before the roll, since otherwise the character would stand on its spot facing the wrong way for about a hundred updates on average. The constructor keeps its single AgentData argument, so the factory registered in AgentManager goes on working; I keep the radius and the count as constants because no creator has a differing value to supply.

A test should pin down the pulled target from the example above and an unchanged target for a candidate well inside the limit. It should also check that four strolls are followed by a move to the recorded home, that the look target is requested again only once the character is within one unit of it, and that an occupied home cell leads to another stroll with the return still pending. A second spawn at a different position should give a new home and a count starting from zero.

@@ -3,7 +3,9 @@
  * its "fixed" waypoint, or, when a live character already exists (as after
  * OutdoorDweller_StartActive), runs the spawn handling at once. That handling makes the agent
  * stand, turns it toward DefaultLookAtPos or else the player, and sets the spawned flag. OnUpdate
- * then sends the arrived character to random free cells chosen by FindNextPos. OnLeave removes the
+ * then sends the arrived character to random free cells chosen by FindNextPos, all within
+ * WanderRadius of the spot where it first stood. After StrollsBeforeReturn strolls it is sent back
+ * to that spot and takes up its first facing again. OnLeave removes the
  * reward cue widget and despawns the character.
  */
 using UnityEngine;
@@ -22,6 +24,31 @@
 	private DwellerData dwellerData;
 	private GameObject rewardObj;
 
+	/// <summary>
+	/// Furthest distance from homePos that a stroll may aim for.
+	/// </summary>
+	private const float WanderRadius = 10f;
+	/// <summary>
+	/// Number of strolls made before the character is sent back to homePos.
+	/// </summary>
+	private const int StrollsBeforeReturn = 4;
+	/// <summary>
+	/// How close to homePos the character must stand to count as back at its place.
+	/// </summary>
+	private const float HomeTolerance = 1f;
+	/// <summary>
+	/// Where the character stood at the first arrived update after spawning. Valid only while
+	/// hasHome is set.
+	/// </summary>
+	private Vector2 homePos;
+	private bool hasHome = false;
+	private int strollCount = 0;
+	/// <summary>
+	/// True from the moment homePos is chosen as the target until the character stands there or
+	/// another target is chosen.
+	/// </summary>
+	private bool returningHome = false;
+
 	public NTAgentStateOutdoorDweller_Active(AgentData agentData)
 	{
 		this.agentData = agentData;
@@ -56,7 +83,21 @@
 	{
 		NTAgentHelper.Log(agentData, string.Format("{0}:Catch Spawned", ID));
 		NTAgentHelper.Stand(agentData, true, true);
-
+		FaceDefaultTarget();
+
+		// A fresh spawn gets a fresh home, recorded by OnUpdate once the character has arrived.
+		hasHome = false;
+		returningHome = false;
+		strollCount = 0;
+
+		spawned = true;
+	}
+
+	/// <summary>
+	/// Turns the character toward DefaultLookAtPos, or toward the player when none is set.
+	/// </summary>
+	private void FaceDefaultTarget()
+	{
 		NpcData data = ManagerBase<NPCManager>.Instance.GetData(agentData.agentID);
 		if (string.IsNullOrEmpty(data.npcRef.DefaultLookAtPos) == false)
 		{
@@ -66,8 +107,6 @@
 		{
 			NTAgentHelper.LookAt(agentData, false, new Reactive.TargetPlayer());
 		}
-
-		spawned = true;
 	}
 
 	public void OnCatch(EventBase eventData)
@@ -125,13 +164,28 @@
 
 		if (agentData.character.IsArrived())
 		{
+			Vector2 startPos = agentData.character.currentPosition;
+			if (hasHome == false)
+			{
+				homePos = startPos;
+				hasHome = true;
+			}
+
+			// The distance is checked as well, so a character that has not set off yet or has
+			// stopped short of its place is not turned.
+			if (returningHome && Vector2.Distance(startPos, homePos) <= HomeTolerance)
+			{
+				returningHome = false;
+				FaceDefaultTarget();
+				return;
+			}
+
 			// Once moved is set, the move goes ahead only when Random.value is at most 0.01, about
 			// one arrived update in a hundred.
 			if (moved && UnityEngine.Random.value * 100 > 1)
 				return;
 
-			Vector2 startPos = agentData.character.currentPosition;
-			Vector2 nextPos = FindNextPos(startPos, 10);
+			Vector2 nextPos = ChooseNextPos(startPos);
 
 			// FindNextPos returns startPos itself for a rejected cell, so equality means no move
 			// on this update and moved keeps its value.
@@ -139,21 +193,49 @@
 			{
 				NTAgentHelper.MoveTo(agentData, false, true, new Reactive.TargetPos(nextPos.x, nextPos.y));
 				moved = true;
-			}
-		}
+				if (returningHome == false)
+					strollCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks homePos once enough strolls have been made and its cell is free, otherwise another
+	/// stroll. The count restarts when homePos is picked, so a trip that stops short is followed by
+	/// normal strolls and not by endless retries.
+	/// </summary>
+	private Vector2 ChooseNextPos(Vector2 startPos)
+	{
+		returningHome = strollCount >= StrollsBeforeReturn && IsFreeCell(homePos);
+		if (returningHome)
+		{
+			strollCount = 0;
+			return homePos;
+		}
+
+		return FindNextPos(startPos, 10);
+	}
+
+	/// <summary>
+	/// The cell must be unoccupied and walkable on the grid selected by passing true.
+	/// </summary>
+	private bool IsFreeCell(Vector2 pos)
+	{
+		GridPos gridPos = MathFunctions.GetGridPosByLogicPos(pos);
+		Grid grid = ManagerBase<GridSystem>.Instance.GetGrid(true, gridPos);
+		return grid.HasOccupant() == false && grid.IsWalkable();
 	}
 
 	/// <summary>
 	/// Offsets each axis by (value - 0.5) * distance, so with distance 10 the point lands within 5
-	/// units of startPos on each axis. The cell must be unoccupied and walkable on the grid
-	/// selected by passing true.
+	/// units of startPos on each axis. A point beyond WanderRadius is then pulled straight toward
+	/// homePos onto that limit. Returns startPos when the resulting cell is not free.
 	/// </summary>
 	private Vector2 FindNextPos(Vector2 startPos, float distance)
 	{
 		Vector2 nextPos = new Vector2(startPos.x + (UnityEngine.Random.value - 0.5f) * distance, startPos.y + (UnityEngine.Random.value - 0.5f) * distance);
-		GridPos nextGridPos = MathFunctions.GetGridPosByLogicPos(nextPos);
-		Grid nextGrid = ManagerBase<GridSystem>.Instance.GetGrid(true, nextGridPos);
-		if (nextGrid.HasOccupant() == false && nextGrid.IsWalkable())
+		nextPos = homePos + Vector2.ClampMagnitude(nextPos - homePos, WanderRadius);
+		if (IsFreeCell(nextPos))
 		{
 			return nextPos;
 		}
